The numeric codes for why a device was closed are written out twice: once as constants on DEVICECLOSEREASON, and again as separate numbers in its nested __Fields class. Nothing ties the two together. If a number is corrected on one side only, the code still compiles, and the same reason name then means two different things depending on which side a caller reads.

Each code's number should be stated in one place, with __Fields always agreeing with the interface. Every existing name must stay usable as a compile-time constant and keep its present value.

The interface exists to give each close reason a single agreed number, and the nested __Fields class repeats those reasons for code that reads them through a class. Today __Fields spells out its own literal for every name, from UNKNOWN = 0 to CTI_MANAGER_FAILURE = 257. The header says the nested class mirrors every code, but only the care of whoever touches the numbers makes that true. The compiler sees two unrelated sets of constants that happen to share names.

No wrong value has to be present for this to be a defect. The declarations are laid out in a way that makes a slip easy: DEVICE_RESTRICTED at 13 comes before UNSUPPORTED_PROTOCOL at 12, the numbering jumps from 13 to 15 and from 17 to 19, and the last code leaps to 257. Someone tidying that sequence in one list could easily miss the other, and nothing would fail at build time. The provider session passes PROVIDER_CLOSING and DEVICE_REMOVED from the interface when it closes devices, so a handler comparing against __Fields would quietly take the wrong branch if those two sides ever parted.

I want the interface to own the numbers and __Fields to refer to them. That direction follows how the type is used: callers name the interface, and the header describes the codes as belonging to it. Making the interface borrow from __Fields would also leave one source, but it would put the real values in a helper class hidden from Java, where a reader would not look first. Dropping __Fields altogether would remove the duplication too, yet it is public, and other code probably reads it, so it has to stay with all its names.

Each nested constant has to be initialised with the qualified name, for example DEVICECLOSEREASON.UNKNOWN. A bare UNKNOWN inside __Fields would bind to the nested constant itself and be rejected as a circular definition. The qualified form is still a constant expression, so the members remain const int and keep working as case labels and attribute arguments. Turning them into static readonly fields would also link the values, but it would break exactly those uses, so I rule it out.

Two values show the effect. Reading __Fields.CTI_MANAGER_FAILURE gives 257 from its own literal now, and it gives 257 afterwards because the interface constant is 257. Likewise __Fields.UNKNOWN gives 0 both ways. The difference appears only when a number moves: if the interface's CTI_MANAGER_FAILURE were set to 258, today's nested constant would still say 257, whereas the linked one would become 258 in the same build. Renaming or deleting an interface constant would likewise turn into a compile error in __Fields instead of passing unnoticed.

There are limits worth being clear about. A code newly introduced on the interface does not appear in __Fields by itself; somebody still has to declare it there, although its number no longer has to be typed again. Also, C# copies constant values into the assemblies that use them, so a separately built caller would still need recompiling after a renumbering. Neither limit is new. The header comment should say where the nested values come from, and a short summary on __Fields should tell the next person to refer to the interface and not write a literal.

A useful test would pin the numbers themselves, since linking the two sides means a bad value on the interface now reaches both. I would assert a few distinctive ones, such as 12 for UNSUPPORTED_PROTOCOL, 13 for DEVICE_RESTRICTED and 257 for CTI_MANAGER_FAILURE, through __Fields as well as through the interface. A reflection check that both types declare the same set of constant names would cover the remaining gap, a code declared on the interface but forgotten in the nested class.

@@ -1,6 +1,6 @@
 /*
- * Enumerates integer reason codes for a device being closed, with UNKNOWN at 0, and the nested
- * class hidden from Java mirrors every code.
+ * Enumerates integer reason codes for a device being closed, with UNKNOWN at 0. The nested class
+ * hidden from Java repeats every name and takes each value from the interface constant.
  */
 namespace com.calranex.cti.client
 {
@@ -36,28 +36,32 @@
 		/// </summary>
 		public const int CTI_MANAGER_FAILURE = 257;
 
+		/// <summary>
+		/// Every constant here refers to the interface constant of the same name. State numbers on
+		/// the interface only, and give a new code an entry here that refers to it.
+		/// </summary>
 		[global::IKVM.Attributes.HideFromJavaAttribute()]
 		public static class __Fields
 		{
-			public const int UNKNOWN = 0;
-			public const int CALL_MANAGER_FAILURE = 1;
-			public const int DEVICE_UNREGISTERED = 2;
-			public const int REHOMING_FAILURE = 3;
-			public const int DEVICE_REMOVED = 4;
-			public const int PROVIDER_CLOSING = 5;
-			public const int MEDIA_ALREADY_TERMINATED_NONE = 6;
-			public const int MEDIA_ALREADY_TERMINATED_STATIC = 7;
-			public const int MEDIA_ALREADY_TERMINATED_DYNAMIC = 8;
-			public const int SOFTKEY_ENABLE_FAILED = 9;
-			public const int MEDIA_CAPABILITY_MISMATCH = 10;
-			public const int DEVICE_OWNER_NOT_ALIVE = 11;
-			public const int DEVICE_RESTRICTED = 13;
-			public const int UNSUPPORTED_PROTOCOL = 12;
-			public const int DB_INITIALIZATION_ERROR = 15;
-			public const int NOT_SUPPORTED_MEDIA_TYPE = 16;
-			public const int UNSUPPORTED_DEVICE_CONFIGURATION = 17;
-			public const int IP_ADDRESSING_MODE_MISMATCH = 19;
-			public const int CTI_MANAGER_FAILURE = 257;
+			public const int UNKNOWN = DEVICECLOSEREASON.UNKNOWN;
+			public const int CALL_MANAGER_FAILURE = DEVICECLOSEREASON.CALL_MANAGER_FAILURE;
+			public const int DEVICE_UNREGISTERED = DEVICECLOSEREASON.DEVICE_UNREGISTERED;
+			public const int REHOMING_FAILURE = DEVICECLOSEREASON.REHOMING_FAILURE;
+			public const int DEVICE_REMOVED = DEVICECLOSEREASON.DEVICE_REMOVED;
+			public const int PROVIDER_CLOSING = DEVICECLOSEREASON.PROVIDER_CLOSING;
+			public const int MEDIA_ALREADY_TERMINATED_NONE = DEVICECLOSEREASON.MEDIA_ALREADY_TERMINATED_NONE;
+			public const int MEDIA_ALREADY_TERMINATED_STATIC = DEVICECLOSEREASON.MEDIA_ALREADY_TERMINATED_STATIC;
+			public const int MEDIA_ALREADY_TERMINATED_DYNAMIC = DEVICECLOSEREASON.MEDIA_ALREADY_TERMINATED_DYNAMIC;
+			public const int SOFTKEY_ENABLE_FAILED = DEVICECLOSEREASON.SOFTKEY_ENABLE_FAILED;
+			public const int MEDIA_CAPABILITY_MISMATCH = DEVICECLOSEREASON.MEDIA_CAPABILITY_MISMATCH;
+			public const int DEVICE_OWNER_NOT_ALIVE = DEVICECLOSEREASON.DEVICE_OWNER_NOT_ALIVE;
+			public const int DEVICE_RESTRICTED = DEVICECLOSEREASON.DEVICE_RESTRICTED;
+			public const int UNSUPPORTED_PROTOCOL = DEVICECLOSEREASON.UNSUPPORTED_PROTOCOL;
+			public const int DB_INITIALIZATION_ERROR = DEVICECLOSEREASON.DB_INITIALIZATION_ERROR;
+			public const int NOT_SUPPORTED_MEDIA_TYPE = DEVICECLOSEREASON.NOT_SUPPORTED_MEDIA_TYPE;
+			public const int UNSUPPORTED_DEVICE_CONFIGURATION = DEVICECLOSEREASON.UNSUPPORTED_DEVICE_CONFIGURATION;
+			public const int IP_ADDRESSING_MODE_MISMATCH = DEVICECLOSEREASON.IP_ADDRESSING_MODE_MISMATCH;
+			public const int CTI_MANAGER_FAILURE = DEVICECLOSEREASON.CTI_MANAGER_FAILURE;
 		}
 	}
 }
